On the sounds setup tab, a sound picked by mistake cannot be taken back. The previous choice is overwritten, and the only button is "Speichern", which is clickable even when nothing has changed. Saving also rewrites all four configured sounds, including ones the user never touched.

Please add a "Verwerfen" button next to "Speichern" that returns every sound to its last saved choice. Both buttons should be clickable only while something is unsaved, and "Speichern" should still need more than one audio file. Saving should write only the sounds that differ from what is stored.

Each of the four sound properties keeps one backing field that does two jobs. It starts out null, the getter fills it from the configuration on first read, and the setter then overwrites it with whatever the user picks. After that overwrite the view model no longer holds the entry that the configuration names. That is the root of the problem: with no memory of the stored entry there is nothing to go back to, and nothing to compare against when deciding whether a save is needed.

The save side shows the same gap. Save calls Service.Set for Alarm, FmsKey, Fms and Respiration unconditionally, and reading the properties there loads any sound that has not been read yet. The button is enabled once, from AllSounds.Count > 1 in Activate, so with two or more files it is clickable from the start, whether or not there is anything to save.

So the first thing I need is a second reference per sound: the entry that was last loaded from or written to the configuration. The getter is the natural place to record it, because that is where the stored path is already turned into an entry. When the backing field is null, the getter looks the entry up as it does now, keeps it as the stored one and makes it the current selection. No additional configuration read is involved.

With both references at hand, a sound is unsaved when its selection is not null and is a different instance from the stored entry. I prefer this to a flag raised in the setter. A flag would stay up if the user picks another file and then picks the old one again, whereas the comparison drops back to clean by itself. The setters already compare entries by the same operator, so this introduces no new idea of equality.

I also consider asking the configuration again each time instead of remembering the entry. That would mean up to four reads and lookups on every selection change, and it would only work if the indexer hands out the same instance every time, which I would have to check in the collection first. Remembering the entry avoids both concerns. The price is that a value changed elsewhere while the tab is loaded is not noticed, but the cached selection already has that property today.

Null needs care, because for these fields it means "not loaded yet" and the next read fetches the stored value. I therefore treat a null selection as clean. The opposite case is a selection assigned before the property was ever read: there the stored entry is still null, so the sound counts as unsaved. That is the safe side, since the worst outcome is writing a path that is already there. I deliberately do not force a load in the setter, because that would index AllSounds, and an assignment before the first activation, which works now, would start to fail.

Discarding becomes very small with this in place: assign the stored entry back through each property. Untouched sounds hit the existing early return and raise nothing, while changed ones raise PropertyChanged, so whatever is bound to them follows. If a sound was assigned before it was ever read, its stored entry is null, the field goes back to null, and the next read loads it from the configuration as usual.

For saving, I check each sound on its own, write the LocalPath under its key if it is unsaved, and then make the selection the new stored entry. Doing that per sound rather than at the end matters if a write fails halfway: the ones already written are clean, the rest are still unsaved, and the button stays enabled for another attempt. The order of the keys stays Alarm, FmsKey, Fms, Respiration.

Take an example where Alarm is stored as entry A and the user picks B, with the other three left alone. Under the present lines the field goes from A to B, A is forgotten, and Save makes four Set calls. With the new behaviour the stored entry stays A, both buttons become enabled, and Save makes exactly one Set call, for Alarm with B's LocalPath. If the user discards instead, MelderSound is A again, no Set call happens and both buttons are disabled.

A second example is a collection with a single file. Today Count is 1, NoFilesVisibility is Visible and the save button is disabled for good. That must remain so even if something assigns a different entry. NoFilesVisibility already records this threshold at the first activation, so the save button can require it to be Collapsed alongside an unsaved sound. Reading the count afresh on each change would quietly alter when the threshold is judged, so I leave that moment where it is. Discarding does not need the threshold, because going back is sensible with any number of files.

The enabled state now has to follow every selection change, so each setter refreshes the buttons after raising PropertyChanged, and saving does so at the end. The first activation also calls it, which gives the initial state: normally both disabled, since nothing has been picked. Because the setters can run before the ribbon group exists, the refresh has to return quietly when there is no button yet. Later activations return early and need nothing, as the buttons keep the state the last change gave them.

I set IsEnabled directly, as the present code does, rather than moving the condition into the commands. The file only ever builds a Command from a single execute delegate, and I do not want to rely on support for a can-execute condition without looking at that class. One consequence is that a setter now touches ribbon controls, so it has to run on the UI thread. The assignments probably all come from the view, but the callers of the reset actions are worth a quick check.

The new button goes into the same group, after the save button, with a label only. The save button loads its picture from a packaged resource, and I know of no matching one for discarding; pointing at a picture that may not exist would risk an exception while the tab is being built. An icon can follow whenever one is available. The summary at the top of the file, the note above Save and the remark about the threshold in Activate describe behaviour that no longer holds, so they have to be reworded too.

Tests should pin down that picking another entry enables both buttons, that picking the stored one again disables them, and that saving writes only the changed keys and leaves both buttons disabled. Discarding should restore the stored entries, raise PropertyChanged only for sounds that really change, and after a save should return to the newly saved entry rather than the one first loaded. Two more cases are worth having: an assignment before the first activation must not throw, and with one file the save button must remain disabled.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick which audio file is configured for each of four configuration keys: Alarm,
  * FmsKey, Fms and Respiration. It is a ribbon-tab sub view model. On every Activate it adds a
- * ribbon group with a save button to the hosting Tab. On the first Activate only, it also takes
- * the shared audio-file collection from GlobalRepositoryCache and derives the visibility flags and
- * the save button's enabled state. Each sound property lazily loads its selection by reading the
- * stored path from ConfigurationService and indexing that collection with it. Save writes each
- * selection's LocalPath back under its key. Activate has to run before any sound property is read,
- * because the getters index AllSounds.
+ * ribbon group with a save and a discard button to the hosting Tab. On the first Activate only, it
+ * also takes the shared audio-file collection from GlobalRepositoryCache and derives the
+ * visibility flags. Each sound property lazily loads its selection by reading the stored path from
+ * ConfigurationService and indexing that collection with it, and remembers the loaded entry as the
+ * stored one. A selection that differs from its stored entry is unsaved, and the buttons are
+ * enabled only while there is one; saving also needs more than one audio file. Save writes the
+ * LocalPath of each unsaved selection back under its key. Discard puts the stored entries back.
+ * Activate has to run before any sound property is read, because the getters index AllSounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public Command SaveCommand { get; private set; }
 
         /// <summary>
+        /// Returns every sound to the entry that was last loaded from or saved to the
+        /// configuration.
+        /// </summary>
+        public Command DiscardCommand { get; private set; }
+
+        /// <summary>
         /// Resolved from ServiceFactory on every access rather than held in a field.
         /// </summary>
         public ConfigurationService Service
@@ -37,6 +45,16 @@
         }
 
         public AudioFileRepositoryViewModel AllSounds { get; private set; }
+
+        /// <summary>
+        /// The entries the configuration currently names, as far as this view model knows. The
+        /// getters fill them on the first load and Save moves them on to the saved selection. Null
+        /// means that the configuration was not read for that sound yet.
+        /// </summary>
+        AudioFileViewModel storedMelderSound;
+        AudioFileViewModel storedFMSKeySound;
+        AudioFileViewModel storedFMSStateSound;
+        AudioFileViewModel storedRespirationSound;
 
         AudioFileViewModel _NOTUSE_MelderSound;
         public AudioFileViewModel MelderSound
@@ -49,7 +67,8 @@
                 if (_NOTUSE_MelderSound == null)
                 {
                     var melder = Service.Get(ConfigurationKey.Alarm);
-                    _NOTUSE_MelderSound = AllSounds[melder];
+                    storedMelderSound = AllSounds[melder];
+                    _NOTUSE_MelderSound = storedMelderSound;
                 }
                 return _NOTUSE_MelderSound;
             }
@@ -60,6 +79,7 @@
                 if (_NOTUSE_MelderSound == value) return;
                 _NOTUSE_MelderSound = value;
                 OnPropertyChanged("MelderSound");
+                UpdateButtons();
             }
         }
 
@@ -72,7 +92,8 @@
                 if (_NOTUSE_FMSKeySound == null)
                 {
                     var fMS = Service.Get(ConfigurationKey.FmsKey);
-                    _NOTUSE_FMSKeySound = AllSounds[fMS];
+                    storedFMSKeySound = AllSounds[fMS];
+                    _NOTUSE_FMSKeySound = storedFMSKeySound;
                 }
                 return _NOTUSE_FMSKeySound;
             }
@@ -81,6 +102,7 @@
                 if (_NOTUSE_FMSKeySound == value) return;
                 _NOTUSE_FMSKeySound = value;
                 OnPropertyChanged("FMSKeySound");
+                UpdateButtons();
             }
         }
 
@@ -93,7 +115,8 @@
                 if (_NOTUSE_FMSStateSound == null)
                 {
                     var fMS = Service.Get(ConfigurationKey.Fms);
-                    _NOTUSE_FMSStateSound = AllSounds[fMS];
+                    storedFMSStateSound = AllSounds[fMS];
+                    _NOTUSE_FMSStateSound = storedFMSStateSound;
                 }
                 return _NOTUSE_FMSStateSound;
             }
@@ -102,6 +125,7 @@
                 if (_NOTUSE_FMSStateSound == value) return;
                 _NOTUSE_FMSStateSound = value;
                 OnPropertyChanged("FMSStateSound");
+                UpdateButtons();
             }
         }
 
@@ -114,7 +138,8 @@
                 if (_NOTUSE_RespirationSound == null)
                 {
                     var fMS = Service.Get(ConfigurationKey.Respiration);
-                    _NOTUSE_RespirationSound = AllSounds[fMS];
+                    storedRespirationSound = AllSounds[fMS];
+                    _NOTUSE_RespirationSound = storedRespirationSound;
                 }
                 return _NOTUSE_RespirationSound;
             }
@@ -123,6 +148,7 @@
                 if (_NOTUSE_RespirationSound == value) return;
                 _NOTUSE_RespirationSound = value;
                 OnPropertyChanged("RespirationSound");
+                UpdateButtons();
             }
         }
 
@@ -157,6 +183,7 @@
         public SoundsSetupViewModel()
         {
             SaveCommand = new Command(p => Save());
+            DiscardCommand = new Command(p => Discard());
 
             ResetMelderSoundAction = a => MelderSound = a;
             ResetFMSKeySoundAction = a => FMSKeySound = a;
@@ -172,6 +199,7 @@
         /// </summary>
         RibbonGroup actionGroup;
         RibbonButton saveButton;
+        RibbonButton discardButton;
 
         void InitializeTab()
         {
@@ -182,6 +210,10 @@
             saveButton.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/brariZo;component/Resources/Images/save_big.png"));
             saveButton.Command = SaveCommand;
             actionGroup.Items.Add(saveButton);
+            discardButton = new RibbonButton();
+            discardButton.Label = "Verwerfen";
+            discardButton.Command = DiscardCommand;
+            actionGroup.Items.Add(discardButton);
         }
 
         public void Activate()
@@ -195,12 +227,14 @@
             AllSounds = GlobalRepositoryCache.AudioFilesViewModel;
 
             // A collection count of 0 or 1 makes NoFilesVisibility Visible; 2 or more collapses
-            // it. The same threshold decides whether the save button is enabled.
+            // it. UpdateButtons keeps the save button disabled while it is Visible.
             NoFilesVisibility = AllSounds.Count > 1 ? Visibility.Collapsed : Visibility.Visible;
 
             // Visible when FreeSpace is 1 or less, collapsed above that.
             LowSpaceVisibility = GlobalRepositoryCache.FileInfoViewModel.FreeSpace > 1 ? Visibility.Collapsed : Visibility.Visible;
-            saveButton.IsEnabled = AllSounds.Count > 1;
+
+            // Sets the initial state. Afterwards the property setters and Save keep it current.
+            UpdateButtons();
         }
 
         public void Deactivate()
@@ -214,16 +248,79 @@
         public RibbonView RibbonView { get; set; }
 
         /// <summary>
-        /// Reading each property triggers its lazy load if it was never read. A key the user did
-        /// not change is therefore written with the LocalPath of the entry found for its stored
-        /// value.
+        /// Writes only the unsaved selections; the other keys keep their stored value. Each
+        /// selection becomes the stored entry right after its own write, so if a later write fails
+        /// only the remaining ones still count as unsaved.
         /// </summary>
         void Save()
         {
-            Service.Set(ConfigurationKey.Alarm, MelderSound.LocalPath);
-            Service.Set(ConfigurationKey.FmsKey, FMSKeySound.LocalPath);
-            Service.Set(ConfigurationKey.Fms, FMSStateSound.LocalPath);
-            Service.Set(ConfigurationKey.Respiration, RespirationSound.LocalPath);
+            if (IsUnsaved(_NOTUSE_MelderSound, storedMelderSound))
+            {
+                Service.Set(ConfigurationKey.Alarm, MelderSound.LocalPath);
+                storedMelderSound = MelderSound;
+            }
+            if (IsUnsaved(_NOTUSE_FMSKeySound, storedFMSKeySound))
+            {
+                Service.Set(ConfigurationKey.FmsKey, FMSKeySound.LocalPath);
+                storedFMSKeySound = FMSKeySound;
+            }
+            if (IsUnsaved(_NOTUSE_FMSStateSound, storedFMSStateSound))
+            {
+                Service.Set(ConfigurationKey.Fms, FMSStateSound.LocalPath);
+                storedFMSStateSound = FMSStateSound;
+            }
+            if (IsUnsaved(_NOTUSE_RespirationSound, storedRespirationSound))
+            {
+                Service.Set(ConfigurationKey.Respiration, RespirationSound.LocalPath);
+                storedRespirationSound = RespirationSound;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so PropertyChanged fires for each sound that really
+        /// changes and the buttons are updated. A sound without a stored entry becomes null again
+        /// and is loaded from the configuration on the next read.
+        /// </summary>
+        void Discard()
+        {
+            MelderSound = storedMelderSound;
+            FMSKeySound = storedFMSKeySound;
+            FMSStateSound = storedFMSStateSound;
+            RespirationSound = storedRespirationSound;
+        }
+
+        /// <summary>
+        /// A null selection is not a change, because the getter fills it from the configuration. A
+        /// selection made before the first read has no stored entry yet and counts as unsaved.
+        /// </summary>
+        static bool IsUnsaved(AudioFileViewModel selected, AudioFileViewModel stored)
+        {
+            return selected != null && selected != stored;
+        }
+
+        /// <summary>
+        /// Compares the fields rather than the properties, so that asking never triggers a load.
+        /// </summary>
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsUnsaved(_NOTUSE_MelderSound, storedMelderSound)
+                    || IsUnsaved(_NOTUSE_FMSKeySound, storedFMSKeySound)
+                    || IsUnsaved(_NOTUSE_FMSStateSound, storedFMSStateSound)
+                    || IsUnsaved(_NOTUSE_RespirationSound, storedRespirationSound);
+            }
+        }
+
+        void UpdateButtons()
+        {
+            // A sound can be assigned before the first Activate has created the buttons.
+            if (saveButton == null) return;
+
+            var unsaved = HasUnsavedChanges;
+            saveButton.IsEnabled = unsaved && NoFilesVisibility == Visibility.Collapsed;
+            discardButton.IsEnabled = unsaved;
         }
         #endregion
     }
